Running the tests litters the system's temporary folder. Every repository set up for a test leaves its server folder behind, its scans folder stays once anything has been scanned, and every test certificate leaves the folder it was made in. Each has a random name, so nothing reuses or clears them, and they pile up on developer machines and build agents. A test run should clean up after itself: whatever it made there should be gone when the run ends, without disturbing tests still using a repository, and a folder that cannot be deleted must not fail the run.

`Connect` builds a path from `Path.GetTempPath()`, the prefix `lfso-` and a fresh GUID, creates `docs/Records` below it and writes the repository definition there. Further down it builds a second path with the prefix `scans-` and stores it in the `TempDirectory` attributes of the user. `Add` in `TestCertificate` does the same with `certificate-` and has openssl write its files into that folder. Apart from `LFSO_SERVERS` and the user's `TempDirectory` attributes, each path lives only in a local variable, so once the method returns nothing in the test code remembers that the folder is there to be removed.

The GUIDs are right and have to stay. The comment above the scans path says why: documents kept until stored must not be recovered into another run's folder. The price of unique names is that no later run ever overwrites an earlier folder. What is missing is an owner that knows every path handed out and removes it when it is no longer needed.

The obvious moment to clean up would be the next call of `Connect`, since it points `LFSO_SERVERS` somewhere else anyway. That is not safe: a connection from an earlier call may still be in use, and a program started by a test probably still reads the folder it was started with. Making the result disposable is no better, because callers take an `LFConnectionClass`, go straight on to its `Database`, or ignore the result altogether. The end of the run is the only moment at which I can be sure that no test needs a repository, and it leaves every caller as it is.

So I want one small class, `TemporaryFolders`, that hands out the paths and deletes them at the end. `NewPath` takes the kind of folder, builds the path exactly as the three places do today and remembers it. It deliberately does not create anything. The servers folder comes into being through `Directory.CreateDirectory` on its subfolder, the certificate folder is created explicitly, and the scans path is only a name until something writes to it. Creating it early would change what the code under test finds on its first scan.

The end of the run needs two events. If the runner loads the tests into an application domain of their own, that domain is unloaded and `DomainUnload` is raised; in the default domain that event never comes and `ProcessExit` is the one to rely on. Subscribing to both covers either case. Should both arrive, the second pass finds that the folders no longer exist and does nothing, because `Delete` asks `Directory.Exists` first. The same check covers a scans path to which nothing was ever written.

The certificate folder can go earlier. Once `Add` has constructed the `X509Certificate2` and copied its key into the container, nothing reads the files in that folder again, so I delete it just before returning. I do not wrap the method in a `finally` for this: if openssl fails and the constructor throws, the path is already remembered, and the pass at the end of the run removes the folder.

Deleting can fail. A program that a test has just closed may write or hold one last file while the tree is being removed, which shows up as an `IOException`. A short wait usually settles that, so `Delete` makes up to three tries with a pause of 100 milliseconds after a failed one. An `UnauthorizedAccessException` will not heal by waiting, so there it gives up at once. In both cases the folder simply stays, as it does today. An exception thrown from an exit handler could turn a passing run into a failing one, which is far worse than a leftover folder.

The bound on the tries matters because process exit handlers do not get unlimited time on every runtime. Each folder costs at most three pauses, and only if it is really stuck. I prefer a separate delete per path to one common parent folder for the run, since a recursive delete stops at the first entry it cannot remove, and one locked scan should not keep all the other folders alive. It also leaves the folders where they are today.

Take a run that calls `Connect` twice, scans into the second repository and calls `Add` once, with `/tmp/` as the temporary path. At present it leaves two `/tmp/lfso-…` folders, one `/tmp/scans-…` and one `/tmp/certificate-…`, four in all, and the next run adds its own. With `TemporaryFolders` the certificate folder is gone when `Add` returns. The other three exist until the run ends and are then deleted, while the unused scans path is skipped.

A killed test process raises neither event, so its folders stay. I could sweep old folders by prefix at start-up, but `scans-` is a general name, and deleting things in a shared folder on the strength of a prefix is a risk I do not want to take. Likewise, a program that outlives the test process could write its scans folder anew after the pass; whether any test leaves one running still has to be checked.

The list of paths is guarded by a lock, since the handlers may run on another thread than the tests. For checking, the useful facts are that a path from `NewPath` does not exist yet, that `Delete` removes a folder with contents and accepts a missing one quietly, and that no certificate folder of its own is left after `Add`. The removal at the end of the run is best confirmed by looking at the temporary folder before and after a full run, because no test inside the process can observe it.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using LFSO120Lib;
 
 namespace Tests.Repository
@@ -25,10 +27,10 @@
   <Entry Id='13' Parent='1' Name='Letter' Type='Document' Volume='Scans' />
 </Repository>";
 
-        /// <summary>Creates the repository in a new folder named by LFSO_SERVERS and logs in to it.</summary>
+        /// <summary>Creates the repository in a new folder named by LFSO_SERVERS, kept until the test run ends, and logs in to it.</summary>
         public static LFConnectionClass Connect()
         {
-            string servers = Path.Combine(Path.GetTempPath(), "lfso-" + Guid.NewGuid().ToString("N"));
+            string servers = TemporaryFolders.NewPath("lfso");
             Directory.CreateDirectory(Path.Combine(servers, "docs", "Records"));
             File.WriteAllText(Path.Combine(servers, "docs", "Records", "repository.xml"), Xml);
             Environment.SetEnvironmentVariable("LFSO_SERVERS", servers);
@@ -37,7 +39,7 @@
             // Scans and the documents kept until stored (those left at exit too) go to a folder of
             // this repository's own, so no other run's documents are recovered into it.
             var user = (LFTrusteeClass)connection.Database.GetTrusteeByName("scanner");
-            string scans = Path.Combine(Path.GetTempPath(), "scans-" + Guid.NewGuid().ToString("N"));
+            string scans = TemporaryFolders.NewPath("scans");
             foreach (string mode in new[] { "[Scanning-", "[BasicScanning-" })
                 user.set_Attribute(mode + Environment.UserName.ToUpper() + "]TempDirectory", scans);
             user.Update();
@@ -50,7 +52,7 @@
     {
         public static X509Certificate2 Add()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "certificate-" + Guid.NewGuid().ToString("N"))).FullName;
+            string folder = Directory.CreateDirectory(TemporaryFolders.NewPath("certificate")).FullName;
             OpenSsl(folder, "req -x509 -newkey rsa:2048 -nodes -days 30 -subj /CN=Scanning -keyout key.pem -out certificate.pem");
             OpenSsl(folder, "pkcs12 -export -inkey key.pem -in certificate.pem -out certificate.pfx -passout pass: -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
             var certificate = new X509Certificate2(Path.Combine(folder, "certificate.pfx"), "", X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
@@ -62,6 +64,8 @@
             var key = new RSACryptoServiceProvider(KeyContainer(certificate));
             key.ImportParameters(((RSA)certificate.PrivateKey).ExportParameters(true));
             key.PersistKeyInCsp = true;
+            // The certificate is in memory and in the store now; nothing reads its files again.
+            TemporaryFolders.Delete(folder);
             return certificate;
         }
 
@@ -96,4 +100,57 @@
             return new CspParameters { KeyContainerName = BitConverter.ToString(hash).Replace("-", "") };
         }
     }
+
+    /// <summary>The folders that tests make in the system's temporary folder, deleted when the test run ends at the latest.</summary>
+    internal static class TemporaryFolders
+    {
+        private const int DeleteAttempts = 3;
+
+        private static readonly List<string> paths = new List<string>();
+
+        static TemporaryFolders()
+        {
+            // A test runner may load the tests into an application domain of their own, which is
+            // unloaded; the default domain only sees the process exit.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteAll();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteAll();
+        }
+
+        /// <summary>A path not used before, its name starting with the kind of folder. The folder itself is not created.</summary>
+        public static string NewPath(string kind)
+        {
+            string path = Path.Combine(Path.GetTempPath(), kind + "-" + Guid.NewGuid().ToString("N"));
+            lock (paths)
+                paths.Add(path);
+            return path;
+        }
+
+        /// <summary>Deletes the folder with its contents, if it exists. One that cannot be deleted is left, so it fails no test.</summary>
+        public static void Delete(string path)
+        {
+            for (int attempt = 0; attempt < DeleteAttempts && Directory.Exists(path); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (IOException)
+                {
+                    // A program just closed may still hold or write a last file.
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+            }
+        }
+
+        private static void DeleteAll()
+        {
+            lock (paths)
+                foreach (string path in paths)
+                    Delete(path);
+        }
+    }
 }
